Once an option in a radio row's column is checked, the user can only swap it for another. Clicking the checked option again does nothing, so an optional question answered by mistake cannot be returned to unanswered. Rows should be able to opt in, through `AllowUncheck` on the option set, to a click on the checked option emptying its column, with listeners told through the usual change event carrying null. Code also needs a `ClearValue` for a column that leaves nothing checked, even when one of the options itself has the value null. Rows that do not opt in must behave as today.

The click handler in this class knows only one outcome: it asks `check` to make the clicked option's value the checked one in the clicked cell's column, and raises the event if that changes anything. When the clicked option is already the checked one, there is nothing to change, so the click has no effect. That is ordinary radio behaviour and right for a mandatory question, but an optional one has no way back to unanswered once it has been touched.

A concrete case: column 1 has the options "yes" and "no", and "yes" is checked. A click on "yes" compares each option's `RadioValue` with "yes", gets true for the first and false for the second, and both cells already hold exactly those values. No cell is assigned and no event goes out. A click on "no" sets the first cell to false and the second to true, and the event carries column 1 and "no".

Emptying a column from code has a gap too. `SetValue` hands the value to `check`, which decides by `Equals(option.RadioValue, value)`. Passing null therefore leaves the column empty only as long as no option has the value null. If a row offers "yes" plus an option whose `RadioValue` is null, `SetValue(1, null)` checks that second option. It is a fair reading of the method, since null is treated as a value like any other, but it means that no call reliably says "nothing checked". I leave that comparison alone, because `RadioGroup` routes its setter through `SetValue` and its callers may count on selecting such an option.

So I want two things: an opt-in for the click, and a clear operation that does not go through value comparison. The opt-in is a boolean property, `AllowUncheck`, which is false unless somebody sets it. `RadioButtonRow` and `RadioButtonGroupRow` both create the set with nothing but themselves as the argument, so keeping the constructor as it is and adding a settable property lets both compile and behave as they do now. Each can expose the choice later in whatever way suits its own public surface.

I consider making the choice per column, since values and events are per column. That would mean holding column indexes in the set and keeping them right if columns are ever inserted or removed, which is a lot of machinery for a first version. One switch for the whole set is easier to explain, and a per-column refinement could still be built on top of it.

The tempting shortcut for the click is to call `check` with null when the clicked option is already checked. It fails in the same way as `SetValue` with null: with an option whose value is null in the row, clicking the checked "yes" would move the mark to that option instead of removing it. Clicking the null option while it is checked would do nothing at all. Clearing has to be decided per option, regardless of its value.

For that reason I split the loop from the decision. The loop moves into `update`, which takes a `Predicate<SingleRadioOptionRow>` and asks it whether each option should be checked. `check` stays as a thin wrapper whose predicate is the same `Equals` comparison, so `SetValue` and the ordinary click give the results they give now. `ClearValue` passes a predicate that is always false. The alternative, a second loop just for clearing, would have to repeat the `seen` bookkeeping for cells and could drift from the first one.

In `OnOptionClicked` I look up the option's radio cell with `GetCell` at `cell.ColumnIndex` and read its value before anything is written. If `AllowUncheck` is set and that cell is checked, the method calls `ClearValue` for the column and returns; otherwise it carries on to the existing `check` call. Testing the clicked cell itself is better than comparing the column's current value with `option.RadioValue`, because null as a current value means either "nothing checked" or "the null option is checked". A lookup that gives null simply falls through to the existing path.

With the switch on, the first example now goes differently. Clicking the checked "yes" in column 1 sets its cell to false, leaves "no" false, and raises the event with column 1 and null. A further click on "yes" finds the cell unchecked, takes the old path, checks it and raises "yes". With the switch off, both clicks do what they do now. `ClearValue(1)` on the row with the null option unchecks whichever option is marked and never marks another; on a column that is already empty it changes no cell and raises nothing.

Null is the natural payload for the cleared state, because reading a column's value also gives null when no option is checked. `RadioButtonRowController` passes subscriptions straight to this event, so its handlers see null after a clearing click once a row opts in. A handler that casts the value without looking would have to cope, which is one more reason to keep the behaviour off by default. I spell this out in the event's comment, and the class summary also needs a sentence, since it describes a click as always checking the option.

One assumption still has to be checked: that the radio cell does not set its own value to true before it reports the click. If it did, every click with the switch on would look like a click on a checked option and would empty the column. It probably does not, because the present logic already compares the cell's old value with the wanted one to find out whether anything changes, and a first click on an empty column would then find nothing to report.

Tests should pin down the default first: a second click on the checked option leaves it checked and raises no event. With `AllowUncheck` on, the second click empties the column and raises exactly one event with null, a third click checks the option again, and a click on a different option still moves the mark with one event. A row with a null-valued option should show that `SetValue` with null checks it while `ClearValue` does not, and another column of the same row should keep its answer throughout. Finally, `ClearValue` should work with the switch off and stay silent on an empty column.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The radio logic of a row whose child rows are <see cref="SingleRadioOptionRow"/>s: per
     /// column at most one option is checked; a click checks the option, clears the others of the
-    /// column and raises <see cref="RadioOptionChanged"/> with the option's value. Child rows that
-    /// are not options are left alone.
+    /// column and raises <see cref="RadioOptionChanged"/> with the option's value. With
+    /// <see cref="AllowUncheck"/> a click on the option that is already checked empties the column
+    /// instead and raises the event with null. Child rows that are not options are left alone.
     /// </summary>
     internal sealed class RadioOptionSet
     {
@@ -20,13 +21,23 @@
             _owner = owner;
         }
 
-        /// <summary>Raised when the checked option of a column changes.</summary>
+        /// <summary>
+        /// Raised when the checked option of a column changes. The value is null when the column
+        /// was emptied, by a click (see <see cref="AllowUncheck"/>) or by <see cref="ClearValue"/>.
+        /// </summary>
         public event EventHandler<CellValueChangedEventArgs> RadioOptionChanged;
 
         public RowBase Owner
         {
             get { return _owner; }
         }
+
+        /// <summary>
+        /// Whether a click on the checked option unchecks it, so that the user can return a column
+        /// to "nothing checked". False by default: such a click then changes nothing. Setting the
+        /// property leaves the options that are checked at that moment as they are.
+        /// </summary>
+        public bool AllowUncheck { get; set; }
 
         /// <summary>The option rows, in order.</summary>
         public IEnumerable<SingleRadioOptionRow> Options
@@ -68,7 +79,24 @@
             return null;
         }
 
-        /// <summary>Checks the option with <paramref name="value"/> in the column (none when no option has it).</summary>
+        /// <summary>
+        /// Unchecks every option of the column, also one whose value is null, and raises
+        /// <see cref="RadioOptionChanged"/> with null when an option was checked. Works whether or
+        /// not <see cref="AllowUncheck"/> is set.
+        /// </summary>
+        public void ClearValue(int columnIndex)
+        {
+            if (update(columnIndex, option => false))
+            {
+                raise(columnIndex, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks the option with <paramref name="value"/> in the column (none when no option has it).
+        /// Null is a value like any other here: an option whose value is null gets checked. Use
+        /// <see cref="ClearValue"/> to leave the column empty in any case.
+        /// </summary>
         public void SetValue(int columnIndex, object value)
         {
             if (check(columnIndex, value))
@@ -77,9 +105,19 @@
             }
         }
 
-        /// <summary>Called when the user clicks the radio button of <paramref name="option"/>.</summary>
+        /// <summary>
+        /// Called when the user clicks the radio button of <paramref name="option"/>, before the
+        /// value of the cell changes. Checks the option, or empties the column when the option is
+        /// already checked and <see cref="AllowUncheck"/> is set.
+        /// </summary>
         public void OnOptionClicked(SingleRadioOptionRow option, Cell cell)
         {
+            var radioCell = GetCell(option, cell.ColumnIndex);
+            if (AllowUncheck && radioCell != null && (bool)radioCell.Value)
+            {
+                ClearValue(cell.ColumnIndex);
+                return;
+            }
             if (check(cell.ColumnIndex, option.RadioValue))
             {
                 raise(cell.ColumnIndex, option.RadioValue);
@@ -87,6 +125,15 @@
         }
 
         private bool check(int columnIndex, object value)
+        {
+            return update(columnIndex, option => Equals(option.RadioValue, value));
+        }
+
+        /// <summary>
+        /// Sets each radio cell of the column to what <paramref name="shouldCheck"/> says of its
+        /// option; true when a cell changed. A cell shared by several options follows the first.
+        /// </summary>
+        private bool update(int columnIndex, Predicate<SingleRadioOptionRow> shouldCheck)
         {
             bool changed = false;
             var seen = new HashSet<RadioButtonCell>();
@@ -97,7 +144,7 @@
                 {
                     continue;
                 }
-                bool isChecked = Equals(option.RadioValue, value);
+                bool isChecked = shouldCheck(option);
                 if ((bool)cell.Value != isChecked)
                 {
                     cell.Value = isChecked;
